After a swing ends through the backward motion, the player body is left without a parent. Walking then resumes, and every frame the body is thrown to a fixed point in world space instead of being held at its offset beside the player. The offset should only be applied while the body is actually attached to the player.

MoveOnPlatform writes playerBody.transform.localPosition = (-40, 0.8, 0) twice: once at the top of every walking step, and again when the x position reaches the swing point. A local position only means "offset from the player" while the body's parent is this transform. The backward branch of Update sets playerBody.transform.parent = null. StopMoving does not reparent the body, but it does call WhetherMoveOnPlatform(true) and gives the body gravity 72. From the next frame, Update starts a MoveOnPlatform step, and each step drops the unparented body at world (-40, 0.8). That overrides its fall every frame, so it never settles on the platform under its own gravity. IstMoveToCorrectPosition already guards its own snap with a parent check, which shows the offset was never meant to apply to a detached body. Its check only tests that some parent exists, though.

Rather than copy a guard into both places in the coroutine, I want one private helper that snaps the body only when its parent is exactly this transform. MoveOnPlatform and IstMoveToCorrectPosition will both call it. In IstMoveToCorrectPosition nothing changes: SetParent(gameObject.transform) runs just before the snap, so the parent is always this transform there. Checking for this exact transform is stricter than a non-null parent, and it also refuses a body that sits under some other object. I leave the walk, the arrival test and the timing alone.

Two examples. Before a backward swing, the body is under this transform. This is probably so from the scene setup, and it is certainly so after Move reparents it. Then each step keeps it at (-40, 0.8) local, before and after the change. After a backward swing followed by StopMoving, the body's parent is null. Today each step moves it to world (-40, 0.8). With the change it keeps the position its rigidbody gives it until IstMoveToCorrectPosition reparents it, and the next step snaps it to the offset.

This assumes the building probably calls IstMoveToCorrectPosition once the body lands. That still has to be checked, because otherwise the body would reach the swing point unsnapped. The example scene setup should also be checked to confirm it parents the body under the player. A test should run a backward swing, call StopMoving, and assert that the body's world position is not (-40, 0.8) on the next frame while its parent is null.

@@ -205,11 +205,19 @@
         buildingScript.CanAlterPlayer(false);
 
         playerBody.transform.SetParent(gameObject.transform);
-        if (playerBody.transform.parent)
+        SnapPlayerBodyToOffset();
+
+    }
+
+    void SnapPlayerBodyToOffset()
+    {
+        // The offset is local to this transform. The backward motion unparents the body, and
+        // writing the offset then would throw the body to that point in world space, so the
+        // body is only snapped while it hangs under this object.
+        if (playerBody.transform.parent == transform)
         {
             playerBody.transform.localPosition = new Vector3(-40f, 0.8f, 0f);
         }
-
     }
 
 
@@ -218,11 +226,11 @@
         // Steps toward the swing position by walkSpeed × deltaTime, e.g. 2.5 × 0.02 = 0.05 units;
         // MoveTowards lands exactly on the target once within a step, so the Approximately check
         // below does trigger.
-        playerBody.transform.localPosition = new Vector3(-40f, 0.8f, 0f);
+        SnapPlayerBodyToOffset();
         transform.position = Vector3.MoveTowards(transform.position, b2.GetSwingPosition(), walkSpeed * Time.deltaTime);
         if (Mathf.Approximately(transform.position.x, b2.GetSwingPosition().x))
         {
-            playerBody.transform.localPosition = new Vector3(-40f, 0.8f, 0f);
+            SnapPlayerBodyToOffset();
             PauseAimAnimation();
             PlayerBodyScript.SetGravity(0f);
             LineRendererScript.instance.GenerateRaycast();
